In the 64-bit integer GFF field, a handful of trivial accessors take up most of the class. Writes from byte, sbyte, ushort, short, uint and int each repeat the same conversion call although those values always fit, and the null-returning accessors and fixed flags are spelled out at full length. The few accessors where a value can really overflow or round are hard to pick out. Please cut this repetition so the lossless and inert cases are obvious at a glance, and keep the header description accurate. Nothing may change for callers: same values, same exceptions, same ignored writes.

The class holds one long in m_Value and presents it through a wide set of typed accessors. Most of those accessors have nothing to decide. The setters for the six integer types from byte to int all contain the same statement, this.m_Value = Convert.ToInt64(value), and the accessors for resource, localized string, binary, struct and list data all return null and have empty setters. Each of them is written out with every brace on its own line, so the trivial ones look exactly as weighty as the ones that matter.

The cost is one of reading. When I see Convert.ToInt64 in a setter I have to ask whether it can throw or round. For ValueByte, ValueChar, ValueWord, ValueShort, ValueDword and ValueInt the answer is always no, because every value of byte, sbyte, ushort, short, uint and int lies within the range of long. The call suggests a risk that does not exist, and it does so six times in a row.

C# has an implicit conversion from each of those six types to long, and it preserves the value exactly, sign included. So the setters can simply assign value to m_Value. That is less code, and it also says something: a plain assignment means that nothing can be lost. The compiler backs this up, since ulong, float and double have no implicit conversion to long. Anyone who copied the plain form into an accessor of one of those types would get a compile error and not a silent change of behaviour.

The getters of the same six properties are a different matter. Reading a long as a narrower type can fail, and the header promises OverflowException when the value does not fit. A bare cast would normally wrap in an unchecked context, so it would break that promise. Writing checked casts would keep the exception type, but it gains nothing in clarity and would possibly alter the message. I keep Convert.ToByte, Convert.ToSByte, Convert.ToUInt16, Convert.ToInt16, Convert.ToUInt32 and Convert.ToInt32 exactly as they are.

A concrete write shows the equivalence. Assigning the byte 200 to ValueByte today runs Convert.ToInt64 on a byte and stores 200. With the plain assignment the byte widens to a long and stores 200 as well. Assigning the sbyte -5 to ValueChar stores -5 in both forms, because widening a signed type extends the sign. The largest uint, 4294967295, written through ValueDword is stored as 4294967295 either way, and never as a negative number.

Reads after such a write also agree. With 200 stored, ValueByte gives 200 and ValueChar throws OverflowException, because 127 is the top of sbyte. With 4294967295 stored, ValueInt throws while ValueDword returns the number. Both outcomes come from the getters, whose expressions do not change, so the failure point stays on the read and does not move to the write.

For the layout, I put each single-statement accessor on one line in the trivial properties. A generic helper that converts to any requested type would look like stronger deduplication, but it would need something like Convert.ChangeType, which boxes the value and hides the target type behind a cast. The six getters differ only in the Convert method they name, and that name is the useful part. Keeping it in view on one line is better than burying it in a helper.

Expression-bodied members would be shorter still. I avoid them because accessor bodies in that form need a newer language version, and I would have to check which version the project builds with. Accessors on a single line within ordinary braces compile on every version, so the cleanup carries no build risk of that kind.

The five accessors that carry no number, ValueCResRef, ValueCExoLocString, ValueVoidData, ValueStruct and ValueList, become a compact run under a single comment saying that reads return null and writes are ignored. All of them are overrides, and the base class probably declares them abstract or with some other behaviour, so dropping any of them is not a safe simplification. Their bodies stay the same: null from the getter, nothing in the setter. A caller that assigns a struct here still gets no exception and no effect.

Type, IsComplex and IsComposite are constants in property form: GFFFieldType.Int64, true and false. ValueInt64 is a direct pass-through to m_Value in both directions. They belong to the same group of accessors with nothing to decide, so they take the same short form. I deliberately leave the longer layout on the accessors for ulong, float, double and text, so that a full-length body now hints that a conversion there deserves attention.

The header needs care. It currently says that the class converts with Convert on each read or write, which stops being true once the six setters widen directly, and which already does not fit ValueInt64. The new wording says that writes from 8, 16 and 32-bit integers simply widen and that numeric conversions which can overflow, round or lose precision go through Convert. The sentences about OverflowException on narrow reads and about rounding halves to even remain, since neither behaviour is touched.

The public surface is unaffected. Every property keeps its name, its type, its override modifier and both accessors where it has two. Elsewhere in the program, GFFField.cs and GFFFile.cs create this class with new GFFInt64Field() and assign it to a variable, and I add no constructor, so the parameterless construction they depend on still works. The stored data is the same long as before, so whatever reads or writes the field in a file should see identical content.

A test worth having would write the minimum and maximum of each of the six types through its own property and check ValueInt64 afterwards. The uint maximum and the sbyte minimum are the most telling, since they would expose a wrong widening through a signed or unsigned intermediate. The same test could read each value back through its own property and expect the original.

It should also pin the unhappy paths, because they are what a careless simplification would break. Storing 256 through ValueInt64 and reading ValueByte must throw OverflowException and not return 0, and storing -1 and reading ValueWord must throw as well. For the inert accessors, assigning an array to ValueVoidData should leave ValueInt64 as it was and still read back null. These checks hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Stores a 64-bit signed integer and exposes it through the typed accessors of GFFField,
- * converting with Convert on each read or write. Reads into narrower types throw OverflowException
+ * Stores a 64-bit signed integer and exposes it through the typed accessors of GFFField. Writes
+ * from 8, 16 and 32-bit integers simply widen. Numeric conversions that can overflow, round or
+ * lose precision go through Convert. Reads into narrower types throw OverflowException
  * when the value does not fit. Float or double writes are rounded to the nearest integer, with
  * halves going to even. The field reports itself as complex but not composite. Resource,
  * localized-string, binary, struct and list accessors return null and ignore writes.
@@ -19,10 +20,7 @@
 
 		public override GFFFieldType Type
 		{
-			get
-			{
-				return GFFFieldType.Int64;
-			}
+			get { return GFFFieldType.Int64; }
 		}
 
 		[Browsable(false)]
@@ -43,76 +41,41 @@
 			}
 		}
 
+		// Writes from byte up to int and uint always fit a long and only widen; reads can overflow.
 		public override byte ValueByte
 		{
-			get
-			{
-				return Convert.ToByte(this.m_Value);
-			}
-			set
-			{
-				this.m_Value = Convert.ToInt64(value);
-			}
+			get { return Convert.ToByte(this.m_Value); }
+			set { this.m_Value = value; }
 		}
 
 		public override sbyte ValueChar
 		{
-			get
-			{
-				return Convert.ToSByte(this.m_Value);
-			}
-			set
-			{
-				this.m_Value = Convert.ToInt64(value);
-			}
+			get { return Convert.ToSByte(this.m_Value); }
+			set { this.m_Value = value; }
 		}
 
 		public override ushort ValueWord
 		{
-			get
-			{
-				return Convert.ToUInt16(this.m_Value);
-			}
-			set
-			{
-				this.m_Value = Convert.ToInt64(value);
-			}
+			get { return Convert.ToUInt16(this.m_Value); }
+			set { this.m_Value = value; }
 		}
 
 		public override short ValueShort
 		{
-			get
-			{
-				return Convert.ToInt16(this.m_Value);
-			}
-			set
-			{
-				this.m_Value = Convert.ToInt64(value);
-			}
+			get { return Convert.ToInt16(this.m_Value); }
+			set { this.m_Value = value; }
 		}
 
 		public override uint ValueDword
 		{
-			get
-			{
-				return Convert.ToUInt32(this.m_Value);
-			}
-			set
-			{
-				this.m_Value = Convert.ToInt64(value);
-			}
+			get { return Convert.ToUInt32(this.m_Value); }
+			set { this.m_Value = value; }
 		}
 
 		public override int ValueInt
 		{
-			get
-			{
-				return Convert.ToInt32(this.m_Value);
-			}
-			set
-			{
-				this.m_Value = Convert.ToInt64(value);
-			}
+			get { return Convert.ToInt32(this.m_Value); }
+			set { this.m_Value = value; }
 		}
 
 		public override ulong ValueDword64
@@ -130,14 +93,8 @@
 
 		public override long ValueInt64
 		{
-			get
-			{
-				return this.m_Value;
-			}
-			set
-			{
-				this.m_Value = value;
-			}
+			get { return this.m_Value; }
+			set { this.m_Value = value; }
 		}
 
 		public override float ValueFloat
@@ -180,75 +137,45 @@
 			}
 		}
 
+		// An integer has no counterpart in these types: reads return null and writes are ignored.
 		public override OEIResRef ValueCResRef
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get { return null; }
+			set { }
 		}
 
 		public override OEIExoLocString ValueCExoLocString
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get { return null; }
+			set { }
 		}
 
 		public override byte[] ValueVoidData
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get { return null; }
+			set { }
 		}
 
 		public override GFFStruct ValueStruct
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get { return null; }
+			set { }
 		}
 
 		public override GFFList ValueList
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get { return null; }
+			set { }
 		}
 
 		public override bool IsComplex
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
 
 		public override bool IsComposite
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 	}
 }
